Where branches of a microflow meet, some results depend on which branch comes first. If `A` is an Integer in one branch and a String in the other, it stays in scope with whichever type arrived first, so expressions after the merge are checked against a type that may be wrong. Rollback is lost in the same way when several error flows meet. A variable should survive a merge only if its types are equal or are object types sharing a generalization; otherwise it leaves the scope. Rollback should carry on when any incoming error flow rolled back.

An object with several predecessors has to combine what each branch delivers, and two pieces of code do this: `DetermineScope` for variables and `ForwardPropagateErrorSources` for the error flags. Both treat the first element of a list as more authoritative than the rest. That is the common cause, and it is why I handle them together.

In `DetermineScope`, the loop starts from a new `Variable` carrying the name and type found in `scopes[0]`, then looks that name up in each later scope. A missing name drops the variable, which is right. A type comparison, however, happens only inside the `commonVar.DataType.IsObject` check. If the first type is not an object type, the other branch's type is never looked at.

Take a merge whose first scope is {A: Integer} and whose second is {A: String}. Today the result is {A: Integer}. If the same two scopes arrive the other way round, the result is {A: String}. Neither answer is true of both branches, and the user's drawing has not changed in any way that matters. With the new rule the types are unequal and not both objects, so the joined scope is empty in both orders.

The mixed case is asymmetric too. With {A: String} first and {A: Customer} second, A stays a String. With Customer first, the code enters the object branch, finds the types unequal, and calls `Resolve` on the `EntityId` of a String type. What that gives depends on `DataType`; probably there is no identifier to resolve, so it either fails or finds no generalization. I do not want to rely on either, so both sides must be object types before any entity is resolved.

The rule I settle on has three steps. Equal types join as they are. Two differing object types widen to their common generalization, exactly as now, and drop out if there is none. Every other difference drops the variable. So {A: Customer, C: Integer} and {A: Employee, C: String}, with Person as the generalization, give {A: Person}, where today they give {A: Person, C: Integer}.

I consider keeping the variable and giving it some unknown type instead. That would keep the name visible after the merge, but it needs a type that every consumer of scope variables understands, and nothing in this code suggests one. The object case already answers an impossible join by dropping the variable, so using the same answer for the other types is the consistent choice.

This is a visible difference for people who edit microflows. A variable that today survives a merge with a mismatched type disappears from the scope there, and expressions after the merge that use it will probably be reported as referring to something unknown. I think that is the honest result, since the value really can be of either type at that point. It applies to every non-object type that compares unequal, so two lists over different entities are dropped as well. I do not widen lists, because that would be a new typing rule and not a repair of the present one.

The nested loop with its two `commonVar = null; break;` exits is hard to extend without adding a third. I split the work instead: `JoinVariable` walks the later scopes and returns null on the first failure, and `TryJoinDataType` holds the type rule alone. I keep passing `Variable` objects and not bare types, because null is already used as the sign for a dropped variable and the existing code already assigns `DataType` on the copy. The copy matters: widening must never alter a variable inside a scope that has been handed in.

Widening is cumulative, as it is today. After joining Customer with Employee, the copy has type Person, and a third scope is compared with Person, not with Customer. If the third scope has a String, the whole variable goes. The early return also means that no entity is resolved after a join has already failed.

Some things deliberately stay. A single arrived scope is still returned untouched, so an object with one predecessor sees no difference. The joined scope still follows the order of the variables in the first scope, because changing that could reorder whatever displays it. If one scope holds the same name twice, as `currentIndex` is held in the body of a loop nested in another loop, the lookup still finds the first match, and I leave that alone.

`ForwardPropagateErrorSources` has the same flaw in a smaller form. It picks the first incoming flow that is an error source and ORs only that flow's `DidRollback` into the outgoing flows. Suppose two error flows enter an object, the first without rollback and the second with it. Every outgoing flow becomes an error source, but `DidRollback` stays false unless it was already set. Swap the two flows and it becomes true. The flag probably feeds the conflict that is later put on each flow, so losing it can hide a warning about returning to normal flow after a rollback.

For the new version I collect the infos of all incoming error sources and ask whether any of them rolled back. With the same two flows, the outgoing flag is true in either order. With one error source the answer is what it is today, and with none nothing is touched. The OR with the outgoing flow's own flag stays, so a rollback set earlier on that flow is never cleared. I build the list before writing to any outgoing flow, so the answer is fixed before the flags start to change.

On the caller side, `MicroflowBase` constructs the class and calls `CalculateScopeVariables()` without using a return value. Signatures and entry points stay as they are, so that call compiles and runs unchanged; only the calculated scopes and flags differ in the cases described. The comments that describe the join, including the file header and the summary of the forward walk, have to follow the new rule, since the old summary states outright that non-object types keep the first scope's type.

Tests should pin each case in both branch orders: Integer against String, object against String, two entities with and without a shared generalization, and equal types. A three-way merge where only the last scope disagrees shows that every scope is checked. For rollback, I would let two error flows with different handling meet, pass through that object, and check that the outcome after it is the same whichever flow is added first. I would also keep a case with a single non-rollback error flow, to show that no rollback is invented.

@@ -4,7 +4,8 @@
  * and indexes sequence flows by origin and destination. It then runs a depth-first search that
  * records successor and predecessor links, skipping back edges. Next it walks forward from every
  * object that has no incoming flow. An object is handled only after scopes have arrived from all
- * its recorded predecessors, and its scope is the intersection of those scopes. Error source and
+ * its recorded predecessors, and its scope is the intersection of those scopes: a variable stays
+ * only if every scope has it with a type that can be joined with the others. Error source and
  * destination flags are set and propagated during that walk, then turned into a FlowConflict on
  * each flow. The static helpers work from ScopeVariables already stored on an object.
  */
@@ -223,7 +224,9 @@
         /// Forward walk. Each arrival adds a copy of the incoming scope. If fewer scopes have
         /// arrived than there are recorded predecessors, the object waits. For example, a merge
         /// with two predecessors stores the first scope and returns, then continues when the second
-        /// one arrives. Objects with no predecessors continue on their first arrival.
+        /// one arrives. Objects with no predecessors continue on their first arrival. Arrival order
+        /// can decide the order of the variables in a joined scope, but not the type that a joined
+        /// variable gets.
         /// </summary>
         private void CalculateScopeVariables(IMicroflowObject obj, Dictionary<IMicroflowObject, ObjectScopeInfo> infos, IEnumerable<Variable> incomingScope)
         {
@@ -366,19 +369,21 @@
 
         /// <summary>
         /// If any incoming flow is an error source, every outgoing flow becomes one too. Rollback
-        /// is ORed with the first such incoming flow only. For example, an incoming source flow
-        /// with rollback makes all outgoing flows rolled back.
+        /// is ORed over all such incoming flows. For example, when an error flow without rollback
+        /// and one with rollback come together, all outgoing flows count as rolled back.
         /// </summary>
         private void ForwardPropagateErrorSources(IMicroflowObject obj)
         {
-            var errorSourceFlow = incomingFlows[obj].FirstOrDefault(f => flowInfos[f].ErrorSource);
-
-            if (errorSourceFlow != null)
-            {
+            var errorSources = incomingFlows[obj].Select(f => flowInfos[f]).Where(info => info.ErrorSource).ToList();
+
+            if (errorSources.Count > 0)
+            {
+                var didRollback = errorSources.Any(info => info.DidRollback);
+
                 foreach (var flow in outgoingFlows[obj])
                 {
                     flowInfos[flow].ErrorSource = true;
-                    flowInfos[flow].DidRollback = flowInfos[flow].DidRollback || flowInfos[errorSourceFlow].DidRollback;
+                    flowInfos[flow].DidRollback = flowInfos[flow].DidRollback || didRollback;
                 }
             }
         }
@@ -448,10 +453,10 @@
             public List<List<Variable>> Scopes => scopes;
 
             /// <summary>
-            /// Intersects the arrived scopes by name, starting from the first scope. Object types
-            /// that differ are widened to their common generalization, or dropped if there is none.
-            /// Non-object types keep the first scope's type. For example, {A: Customer, B} and {A:
-            /// Employee} with generalization Person give {A: Person}. At least one scope exists,
+            /// Intersects the arrived scopes by name, in the order of the first scope. A variable
+            /// is kept only if every scope has it and the types can be joined. For example,
+            /// {A: Customer, B, C: Integer} and {A: Employee, C: String} with generalization Person
+            /// give {A: Person}. A single scope is returned as it is. At least one scope exists,
             /// since one is added before every call.
             /// </summary>
             public List<Variable> DetermineScope()
@@ -465,34 +470,7 @@
 
                 foreach (var var in scopes[0])
                 {
-                    var commonVar = new Variable(var.Name, var.DataType, true);
-                    for (int i = 1; i < scopes.Count; ++i)
-                    {
-                        var otherVar = scopes[i].Find(v => v.Name == var.Name);
-                        if (otherVar == null)
-                        {
-                            commonVar = null;
-                            break;
-                        }
-
-                        if (commonVar.DataType.IsObject)
-                        {
-                            if (!commonVar.DataType.Equals(otherVar.DataType))
-                            {
-                                var generalization = Entity.CommonGeneralization(commonVar.DataType.EntityId.Resolve(context), otherVar.DataType.EntityId.Resolve(context));
-
-                                if (generalization != null)
-                                {
-                                    commonVar.DataType = DataType.Object(generalization);
-                                }
-                                else
-                                {
-                                    commonVar = null;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    var commonVar = JoinVariable(var);
 
                     if (commonVar != null)
                     {
@@ -501,6 +479,54 @@
                 }
 
                 return commonScope;
+            }
+
+            /// <summary>
+            /// Joins a variable of the first scope with its namesakes in all later scopes. Returns
+            /// null if a scope lacks the name or has it with a type that can't be joined. The result
+            /// is a new Variable, so widening never changes a stored scope.
+            /// </summary>
+            private Variable JoinVariable(Variable variable)
+            {
+                var commonVar = new Variable(variable.Name, variable.DataType, true);
+
+                foreach (var scope in scopes.Skip(1))
+                {
+                    var otherVar = scope.Find(v => v.Name == variable.Name);
+                    if (otherVar == null || !TryJoinDataType(commonVar, otherVar))
+                    {
+                        return null;
+                    }
+                }
+
+                return commonVar;
+            }
+
+            /// <summary>
+            /// Equal types join unchanged. Differing object types widen commonVar to their common
+            /// generalization. Any other combination can't be joined and gives false.
+            /// </summary>
+            private bool TryJoinDataType(Variable commonVar, Variable otherVar)
+            {
+                if (commonVar.DataType.Equals(otherVar.DataType))
+                {
+                    return true;
+                }
+
+                // Only object types refer to an entity, so both sides are checked before resolving.
+                if (!commonVar.DataType.IsObject || !otherVar.DataType.IsObject)
+                {
+                    return false;
+                }
+
+                var generalization = Entity.CommonGeneralization(commonVar.DataType.EntityId.Resolve(context), otherVar.DataType.EntityId.Resolve(context));
+                if (generalization == null)
+                {
+                    return false;
+                }
+
+                commonVar.DataType = DataType.Object(generalization);
+                return true;
             }
         }
 
